When push notifications are opted in again, the back end gets the channel saved at the last successful opt-in, even if this device has since been given a different Airship channel. The opt-in then looks accepted while messages go to a channel the device no longer uses. Re-opting in should register the device's current channel, and keep the saved one when no current channel is available.

ReOptInIfNecessaryAsync reads the stored OptInOptOutPushRequest and, if there is one, passes it straight to SendAsync with true. The channel in that request is whatever was current when it was saved. An Airship channel belongs to an installation rather than to a policy, so it can change while local state survives, for instance after app data is restored onto another device. The first opt-in reads the current channel, but the replay never looks at it again, and that is the cause of the gap.

The remedy belongs in the re-opt-in path, just before the send. I could have put the refresh inside SendAsync, since every path ends there, but opt-out goes through it too, and opt-out needs the opposite: it should name the channel the back end was last told about, which is the stored one. Refreshing there would ask the back end to switch off a channel it may never have seen. So opt-out keeps replaying the stored request, and only re-opt-in asks for the current channel.

With a stored ChannelId of "ch-old" and Airship now reporting "ch-new", the present code sends "ch-old" with the same policy details. The new code sends "ch-new" with the stored PolicyNumber, PolicyId, Product, Brand and DeviceType. If Airship reports null or an empty string, which probably happens when the channel has not been created yet, both versions send "ch-old"; replacing a usable value with nothing would be worse than a possibly stale one. If the two values match, the stored request goes out as it does today.

When the channel differs I build a fresh request instead of assigning ChannelId on the one read from state. Whether local state hands back a separate object each time still has to be checked, and a copy makes the question irrelevant here: if the back end refuses, the stored request still names the old channel, so a later opt-out targets what was really registered. On success the existing save records the new channel, so later replays and opt-outs follow it. IsActive is left out of the copy because SendAsync sets it on every path. I do not send an opt-out for the old channel as well; if the back end keys its records by policy, that could undo the opt-in just made, so it needs agreement on that side first.

The signature stays the same, so the singleton registration behind IMobileAirshipService is unaffected. Tests should pin four cases: a changed channel is sent and then saved, a missing channel falls back to the stored one, a refused re-opt-in leaves the stored channel alone, and opt-out still sends the stored channel. Airship.Instance is static, so the channel cases probably need a device run or a substitute for that instance. The comments that describe re-opt-in as a plain replay also have to change, because that is now true only of opt-out.

@@ -2,8 +2,9 @@
  * Keeps the back end's push-notification opt-in for this device in step with the user's choice. An
  * opt-in builds a request from the policy, the current Airship channel, the brand and the
  * platform. Every path ends in SendAsync, which sets IsActive, calls the opt-in or opt-out
- * endpoint and, only on success, stores the request and the OptedIn flag. Re-opt-in and opt-out
- * replay the stored request, so both do nothing until a first opt-in has succeeded.
+ * endpoint and, only on success, stores the request and the OptedIn flag. Opt-out replays the
+ * stored request as it is; re-opt-in replays it with the device's current Airship channel. Both do
+ * nothing until a first opt-in has succeeded.
  */
 using AirshipDotNet;
 using SyleVel.LorsaRio.Maui;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Registers this device's Airship channel for a policy's push notifications with the back end.
     /// "OptedIn" in local state (read by App on resume) and the last request are kept once the
-    /// back end accepts a change, so a later re-opt-in or opt-out can repeat it.
+    /// back end accepts a change, so a later opt-out can repeat it and a later re-opt-in can renew
+    /// it for the current channel.
     /// </summary>
     public class AirShipService : IMobileAirshipService
     {
@@ -45,7 +47,27 @@
         {
             var request = await _state.Local.GetAsync<OptInOptOutPushRequest>(OptInRequestKey);
             if (request != null)
-                await SendAsync(request, true);
+                await SendAsync(WithCurrentChannel(request), true);
+        }
+
+        // The channel can change after the request was stored. A changed channel goes into a new
+        // request, so that a failed re-opt-in leaves the stored one naming the channel the back end
+        // knows. Without a current channel the stored one is still the best available.
+        private static OptInOptOutPushRequest WithCurrentChannel(OptInOptOutPushRequest stored)
+        {
+            var channelId = Airship.Instance.ChannelId;
+            if (string.IsNullOrEmpty(channelId) || channelId == stored.ChannelId)
+                return stored;
+
+            return new OptInOptOutPushRequest
+            {
+                ChannelId = channelId,
+                PolicyNumber = stored.PolicyNumber,
+                PolicyId = stored.PolicyId,
+                Product = stored.Product,
+                Brand = stored.Brand,
+                DeviceType = stored.DeviceType
+            };
         }
 
         public async Task HandleManualOptOutAsync()
